The max unresponsive time does not always survive a trip through the Sentinel configuration. A time set in code to an hour is written as "60:00", which cannot be loaded, so the next load falls back to eight minutes; times under five seconds are lost the same way. Text with white space in front of it, as in an indented element, is also rejected although the time itself is fine. A time outside the loadable range should be written as the nearest one that loads, and surrounding white space should not matter. The accepted range and default stay as they are.

The time lives as a plain number of seconds in the public field MaxUnresponsiveTime, and MaxUnresponsiveTimeString turns it into minutes:seconds text for the maxUnresponsiveTime element. The two directions do not agree on what is legal. The getter formats whatever the field holds, while the setter accepts only 5 through 3599 seconds and otherwise falls back to 480. Nothing on the field enforces that range, so the getter can produce text that its own setter refuses.

One hour shows it best. With 3600 in the field, the getter gives 3600 / 60 and 3600 % 60, so "60:00". On the way back the setter parses "0:60:00", and TimeSpan.Parse does not allow 60 in the minutes position, so it throws and the time most likely ends up at the 480 default. At the other end, 3 seconds is written as "0:03", which parses well but fails the lower bound and falls back to 480. Negative numbers are odder still: -65 comes out as "-1:-05".

I want the getter to hold the time within the range the setter accepts before formatting it. Then 3600 gives "59:59", which loads as 3599, and 3 gives "0:05", which loads as 5. A value already inside the range is untouched by Math.Max and Math.Min, so 480 is still "8:00" and 65 is still "1:05". Zero and negative numbers also come out as "0:05". That is a short time, but it is the nearest legal one, and one rule for both ends is easier to explain than a special case.

Writing the 480 default for anything out of range would also yield loadable text, but it would keep the real harm: somebody asks for an hour and gets eight minutes. Raising the upper bound is the other temptation. The setter's comment states 5 through 3599 as the accepted range, though, and widening it would give existing files a new meaning; a file that says "1:00:00" would stop falling back to the default. I also leave the field a field that keeps exactly what it is given, since other code may read it back after assigning it.

The second failure is in reading. The setter glues "0:" to the front of the raw text, so white space that TimeSpan.Parse would ignore at the start of a string lands in the middle of it. For " 8:00" the parser sees "0: 8:00" and throws. The same will probably happen when someone puts the time on its own indented line inside the element. Trimming first gives "0:8:00", which is 480 seconds, and " 10:00" gives 600 instead of being discarded. Text made only of white space becomes "0:", which still does not parse.

The two bounds are now needed in both directions, so I give them names instead of repeating 5 and 3599; two copies drifting apart would bring this very problem back. The setter's comparison stays on TotalSeconds with the same inclusive bounds, so fractional input such as "59:59.5" is judged exactly as before.

Equality needs a look, because different times can now share one text: 3600 and 3599 both read "59:59". The condition compares MaxUnresponsiveTime as well as the string, so those two objects remain unequal. However, the comment there calls comparing both redundant, and that stops being true of the seconds comparison, so I reword it. The condition itself needs no change.

Tests should set the field to 4, 5, 3599 and 3600, take the text, feed it to a second object and expect 5, 5, 3599 and 3599. They should also check that " 10:00" and "\n  10:00\n" load as 600, that "0:04" and "60:00" supplied as text still give 480, and that objects holding 3599 and 3600 compare unequal.

@@ -20,7 +20,19 @@
         private const int DefaultMaxUnresponsiveTime = 480;
 
         /// <summary>
-        /// The max unresponsive time in seconds, see MaxUnresponsiveTimeString
+        /// The shortest max unresponsive time in seconds that the configuration accepts
+        /// </summary>
+        private const int ShortestMaxUnresponsiveTime = 5;
+
+        /// <summary>
+        /// The longest max unresponsive time in seconds that the configuration accepts
+        /// </summary>
+        private const int LongestMaxUnresponsiveTime = 3599;
+
+        /// <summary>
+        /// The max unresponsive time in seconds, see MaxUnresponsiveTimeString. A time outside the
+        /// range that the configuration accepts is kept here as it is, but is written to the
+        /// configuration as the nearest accepted time.
         /// </summary>
         [XmlIgnore]
         public int MaxUnresponsiveTime = DefaultMaxUnresponsiveTime;
@@ -32,9 +44,18 @@
         [XmlElement("maxUnresponsiveTime")]
         public string MaxUnresponsiveTimeString
         {
-            // The value is written as minutes:seconds with two-digit seconds. For example, 480
-            // seconds gives "8:00" and 65 seconds gives "1:05".
-            get { return (MaxUnresponsiveTime / 60) + ":" + (MaxUnresponsiveTime % 60).ToString("00"); }
+            get
+            {
+                // The setter rejects times outside the accepted range, so such a time is written as
+                // the nearest one that can be read back. For example, 3600 seconds gives "59:59"
+                // and 3 seconds gives "0:05".
+                int time = Math.Max(ShortestMaxUnresponsiveTime,
+                    Math.Min(LongestMaxUnresponsiveTime, MaxUnresponsiveTime));
+
+                // The value is written as minutes:seconds with two-digit seconds. For example, 480
+                // seconds gives "8:00" and 65 seconds gives "1:05".
+                return (time / 60) + ":" + (time % 60).ToString("00");
+            }
             set
             {
                 if(!string.IsNullOrEmpty(value))
@@ -44,11 +65,14 @@
                     {
                         // Putting "0:" in front makes "8:00" parse as 0 hours, 8 minutes, 0
                         // seconds, which matches the minutes:seconds form the getter writes.
-                        var parsedTime = TimeSpan.Parse("0:" + value);
+                        // The value is trimmed first, because white space in front of it would end
+                        // up behind the "0:", where it does not parse.
+                        var parsedTime = TimeSpan.Parse("0:" + value.Trim());
 
                         // Only values from 5 through 3599 seconds are accepted. Anything outside
                         // that range falls back to 480.
-                        if((parsedTime.TotalSeconds >= 5) && (parsedTime.TotalSeconds <= 3599))
+                        if((parsedTime.TotalSeconds >= ShortestMaxUnresponsiveTime) &&
+                           (parsedTime.TotalSeconds <= LongestMaxUnresponsiveTime))
                         {
                             time = (int)parsedTime.TotalSeconds;
                         }
@@ -106,8 +130,9 @@
             }
 
             SentinelXmlConfig otherConfig = (SentinelXmlConfig)other;
-            // The string form is derived from MaxUnresponsiveTime, so comparing both fields is
-            // redundant but consistent.
+            // The string form is derived from MaxUnresponsiveTime, but times outside the accepted
+            // range share their text with the nearest accepted time. Comparing the seconds as well
+            // keeps such times apart.
             if(!EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, MaxUnresponsiveTimeString, otherConfig.MaxUnresponsiveTimeString) ||
                 MaxUnresponsiveTime != otherConfig.MaxUnresponsiveTime ||
                MessagesBeforeRecycle != otherConfig.MessagesBeforeRecycle ||
